The smoke opacity set in the inspector is a fixed value in a running game. It reaches the renderer when the component is enabled and nothing moves it afterwards, so smoke appears at full strength in one frame and can only vanish the same way. Smoke should be able to fade in over a configurable time when it is enabled, and other scripts should be able to ask it to fade out or back in. The inspector opacity stays the upper limit, other smoke properties on the renderer are left alone during a fade, and existing objects look as they do now.

The component is a one-way push. Inspector values are copied into the renderer's property block when the component is validated in the editor or enabled, and that is the whole of its activity. finalAlpha is a serialized private float between 0 and 1, sent as it stands. In a built game the only moment left is OnEnable, so opacity is decided once, and a script that wants smoke to thin out has no way to say so through this class.

The cause is that there is no notion of time here and no value separate from the authored one. I could animate finalAlpha itself, but that mixes two things: the opacity the artist chose and how far the smoke has currently faded. Once finalAlpha had been driven to 0, the component would no longer know what to return to. So I keep finalAlpha untouched and add a runtime factor between 0 and 1, and the shader receives the product. A factor of 1 gives exactly the inspector value, which makes it the natural resting state.

Two numbers describe the rest: the current factor and the target it moves towards. Fading in sets the target to 1, fading out sets it to 0, and a per-frame step moves the factor along. I prefer this to a coroutine because reversal costs nothing. If a fade-out is requested halfway through a fade-in, the factor simply turns round from where it is, with no running routine to stop and no jump in opacity.

I treat each duration as the time for the full range from 0 to 1, so a partial fade takes proportionally less. Take finalAlpha at 0.8 and a fade-in of 2 seconds. Today the shader gets 0.8 at enable and keeps it. With the fade it gets 0 at enable, 0.2 once half a second of game time has been stepped, 0.4 after one second and 0.8 after two. If a one-second fade-out is requested at the 0.2 point, the factor is 0.25, so the smoke is gone a quarter of a second later.

Defaults matter, because objects already saved in scenes have no value for the new fields. The fade-in duration therefore starts at 0, and OnEnable reads that as no fade: the factor is set to 1 and the pushed alpha is finalAlpha times 1. With finalAlpha at 0.8 that is still 0.8, the same as now. The fade-out duration can default to one second without affecting anyone, since nothing fades out until a script asks. Zero or negative durations must also be safe for requested fades, so the step goes straight to the target instead of dividing by the duration.

OnEnable should reset the fade completely rather than resume it. Smoke that was faded out, disabled and enabled again is fully visible today, and pooled effects probably depend on enabling meaning a fresh start. Resetting both the factor and the target gives that, with the fade-in replayed if one is configured. The consequence is that a request made while the component is disabled is forgotten when it is enabled, which the documentation on the fade-out method should state.

During a fade I do not want to send every setting each frame. The existing push reads the current block first so that properties set elsewhere survive, but it then overwrites all of its own keys, colours included. Doing that once at enable is one thing. Doing it every frame would fight any script that tints the smoke through the same block. The per-frame path therefore reads the block, writes only the alpha key and sets it back.

That path also makes the present allocation worth changing. UpdateProperties creates a new MaterialPropertyBlock on each call, which is harmless for an occasional push but would be steady garbage during a fade. One block per component, created on first use, serves both paths. It cannot be built in a field initializer, because Unity does not allow creating one while a MonoBehaviour is being constructed, so it follows the same lazy pattern as the renderer. Reuse is safe because GetPropertyBlock replaces the block's contents before anything is written.

The alpha key is now needed in two places, and the comment in UpdateProperties warns that a mistyped key fails without any error. A constant for that one key removes the chance of the two paths drifting apart. The other keys still appear once each and can stay as literals. In the editor outside Play mode, the factor keeps its initial value of 1, so the inspector preview shows the authored opacity. Changing finalAlpha during a fade in Play mode pushes it scaled by the current factor, which is what someone tuning the effect would expect.

A play mode test should read the block back and pin down a few points: with a zero fade-in, alpha equals finalAlpha straight after enabling; with a positive one it starts at 0 and ends exactly at finalAlpha; a reversed fade continues from its current value; and a colour placed in the block by another script survives the fade. The exact ending holds because MoveTowards returns the target itself once within reach, so the equality check that stops the work is reliable. Steps use Time.deltaTime, so a paused game holds the fade in place. Faded-out smoke keeps simulating, and stopping or disabling it stays the caller's decision.

@@ -3,6 +3,8 @@
  * the component is validated in the editor or enabled. The int fields limited to 0–1 act as on/off
  * switches and go to the shader's boolean properties through SetInt. The other fields go as
  * colours and floats. The renderer is looked up lazily and cached.
+ * In a running game the final alpha can also fade in and out over time; a fade writes only the
+ * alpha property and leaves the rest of the block as it is.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         [SerializeField] [Range(-1f, 1f)] private float fakeLightDirection_Y = 1;
         [Header("Alpha")]
         [SerializeField] [Range(0f, 1f)] private float finalAlpha = 1f;
+        [Tooltip("Seconds to fade in after being enabled. 0 shows the smoke at once.")]
+        [SerializeField] private float fadeInDuration = 0f;
+        [Tooltip("Seconds to fade out when a script asks for it. 0 hides the smoke at once.")]
+        [SerializeField] private float fadeOutDuration = 1f;
         [Header("Distortion")]
         [SerializeField] private float distortionVal = 0.025f;
         [SerializeField] [Range(0f, 1f)] private int useSubtraction;
@@ -30,6 +36,28 @@
         [SerializeField] [Range(0f, 1f)] private int useCameraFade = 1;
         [SerializeField] private float CameraFadeOffset = 0.1f;
         [SerializeField] private float CameraFadeRange = 1f;
+
+        private const string FinalAlphaKey = "Vector1_CFB8F5B4";
+
+        // Runtime factor on finalAlpha: 0 is fully faded out, 1 shows the inspector value.
+        private float fade = 1f;
+        private float fadeTarget = 1f;
+
+        private MaterialPropertyBlock cachedBlock;
+        /// <summary>
+        /// Created on first use, because Unity does not allow it in a field initializer.
+        /// </summary>
+        MaterialPropertyBlock block
+        {
+            get
+            {
+                if (cachedBlock == null)
+                {
+                    cachedBlock = new MaterialPropertyBlock();
+                }
+                return cachedBlock;
+            }
+        }
 
         private ParticleSystemRenderer psRenderer;
         /// <summary>
@@ -59,12 +87,15 @@
 
         private void OnEnable()
         {
+            // Enabling always starts afresh, whatever fade was running before.
+            fade = fadeInDuration > 0f ? 0f : 1f;
+            fadeTarget = 1f;
             UpdateProperties();
         }
 
         private void UpdateProperties()
         {
-            MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
+            MaterialPropertyBlock materialPropertyBlock = block;
 
             // Reading the current block first keeps properties set elsewhere that are not
             // overwritten here.
@@ -79,12 +110,51 @@
             materialPropertyBlock.SetFloat("Vector1_C401A71", fakeLightDirection_X);
             materialPropertyBlock.SetFloat("Vector1_326ECE9C", fakeLightDirection_Y);
             materialPropertyBlock.SetInt("Boolean_30E95653", useSubtraction);
-            materialPropertyBlock.SetFloat("Vector1_CFB8F5B4", finalAlpha);
+            materialPropertyBlock.SetFloat(FinalAlphaKey, finalAlpha * fade);
             materialPropertyBlock.SetFloat("Vector1_6F7B4C44", distortionVal);
             materialPropertyBlock.SetInt("Boolean_95289A2F", useCameraFade);
             materialPropertyBlock.SetFloat("Vector1_8FDF027", CameraFadeOffset);
             materialPropertyBlock.SetFloat("Vector1_7D6799A", CameraFadeRange);
             rend.SetPropertyBlock(materialPropertyBlock);
         }
+
+        /// <summary>
+        /// Fades the smoke from its current opacity up to the inspector alpha.
+        /// </summary>
+        public void FadeIn()
+        {
+            fadeTarget = 1f;
+        }
+
+        /// <summary>
+        /// Fades the smoke from its current opacity down to nothing. The particles keep
+        /// simulating, and enabling the component again cancels the fade.
+        /// </summary>
+        public void FadeOut()
+        {
+            fadeTarget = 0f;
+        }
+
+        private void Update()
+        {
+            if (fade == fadeTarget)
+            {
+                return;
+            }
+
+            // A duration covers the full range from 0 to 1, so a partial fade takes less time.
+            float duration = fadeTarget > fade ? fadeInDuration : fadeOutDuration;
+            fade = duration > 0f
+                ? Mathf.MoveTowards(fade, fadeTarget, Time.deltaTime / duration)
+                : fadeTarget;
+            UpdateAlpha();
+        }
+
+        private void UpdateAlpha()
+        {
+            rend.GetPropertyBlock(block);
+            block.SetFloat(FinalAlphaKey, finalAlpha * fade);
+            rend.SetPropertyBlock(block);
+        }
     }
 }
